The login dialog always masks the password, so a long or awkward one has to be typed blind and a slip only shows when the login fails. Let the user choose to see what they have typed before confirming. The password must still start out masked.

The password box in CredentialsPromptForm is created with UseSystemPasswordChar set to true and nothing in the dialog changes that afterwards. The only choice below it is the "Remember my credentials" box. Someone who types "secrrt" instead of "secret" sees six identical mask characters either way, and can confirm the wrong one without noticing. That matters more when the remember box is ticked, since the caller then probably stores the mistyped password for later use.

I add a "Show password" check box directly under the password and let its CheckedChanged handler set UseSystemPasswordChar to the opposite of its state. The text box already carries the property that does the masking, so no second text box and no copying of text is needed. Leaving the typed characters visible by default would be simpler still, but it would expose passwords to anyone near the screen, so the box starts unticked and its state is not kept anywhere. A local variable is enough, because nothing outside the constructor has to ask for it, unlike _Save.

With "secrrt" typed, ticking the new box shows "secrrt" in clear and the slip can be corrected; unticking it brings the six mask characters back. Today there is no such step. The content of the box is the same in both states, so what the dialog hands back does not depend on whether the password is shown.

The new box takes row 3 of the layout, which moves the remember box to row 4 and the button panel to row 5; the panel still spans both columns. Adding it between the password and the remember box also puts it there in the tab order, so keyboard users get one more stop on the way to OK. The summary of the form lists its controls and has to name the new one. A test should pin down that the password starts masked, that toggling switches the masking both ways, and that the text survives it.

@@ -142,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// The login dialog of PromptForCredentials: message, user name, password, "remember"
-		/// box, OK and Cancel.
+		/// The login dialog of PromptForCredentials: message, user name, password, "show
+		/// password" and "remember" boxes, OK and Cancel.
 		/// </summary>
 		private class CredentialsPromptForm : Form
 		{
@@ -185,15 +185,23 @@
 				_Password = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
 				layout.Controls.Add(_Password, 1, 2);
 
+				// Always starts unticked: the password is only readable when the user asks for it.
+				var chkShowPassword = new CheckBox { Text = "Show password", AutoSize = true };
+				chkShowPassword.CheckedChanged += (sender, e) =>
+				{
+					_Password.UseSystemPasswordChar = !chkShowPassword.Checked;
+				};
+				layout.Controls.Add(chkShowPassword, 1, 3);
+
 				_Save = new CheckBox { Text = "Remember my credentials", AutoSize = true, Checked = save };
-				layout.Controls.Add(_Save, 1, 3);
+				layout.Controls.Add(_Save, 1, 4);
 
 				var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 				var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 				var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
 				buttons.Controls.Add(btnCancel);
 				buttons.Controls.Add(btnOk);
-				layout.Controls.Add(buttons, 0, 4);
+				layout.Controls.Add(buttons, 0, 5);
 				layout.SetColumnSpan(buttons, 2);
 
 				Controls.Add(layout);
